The browse button for file values always opens a dialog that offers only "All files (*.*)". A property page that expects an image or a data file cannot steer the user toward the right kind of file. Callers should be able to give the file editor its own dialog filter. Editors that set nothing, and filters that are empty or malformed, should keep today's all-files dialog.

In the browse click handler, the EditTypeFile branch builds an OpenFileDialog and sets its Filter to the literal "All files (*.*)|*.*". It then sets FilterIndex to 1 and RestoreDirectory to true. Nothing from outside the control reaches that dialog. Every file attribute therefore gets the same unfiltered listing, whatever kind of file it expects. The control already lets callers choose the edit type through a public property, so a second small public property is the natural way to pass the filter in.

I will add a FileFilter property backed by a field. Its default is the same "All files (*.*)|*.*" string, now kept in a private constant so the literal appears only once. Assigning null or an empty string resets it to that default rather than storing nothing. The click handler reads the field when it builds the dialog. EditType has to be set before load, but FileFilter is only read when the button is clicked, so a caller may set it at any time. I could derive a filter from the attribute or the document, as the database-field branch does with "DataSource". But the attribute carries no file type that I can rely on, so leaving the choice to the caller is simpler and more honest.

The tricky case is a malformed filter. The OpenFileDialog.Filter setter throws ArgumentException when the string does not split into description and pattern pairs. Checking pipe counts in the property setter would copy the framework's rules, and probably not all of them. Instead, the handler wraps the assignment in a try/catch for ArgumentException and falls back to the default constant. A bad filter then still lets the user browse, and the failure is contained at the one place where it occurs. FilterIndex stays 1, so the first entry of a custom filter is preselected.

Two examples. With nothing set, the dialog's Filter is "All files (*.*)|*.*" today and stays exactly that, so every existing caller keeps its current behaviour. With FileFilter set to "Images (*.png;*.jpg)|*.png;*.jpg|All files (*.*)|*.*", the dialog today still shows only all files. After the change it opens on the images entry and lists all files as a second choice. With FileFilter set to "Images", the Filter setter throws. The handler catches the ArgumentException and the dialog opens with all files, which is what the user gets today. The database-field branch and the text handling after a successful pick are untouched: setting textBoxEdit.Text still raises TextChanged, which schedules the delayed write.

A test should pin down three things. The getter returns the all-files string on a fresh editor. Assigning null or "" returns it to that string. A custom string round-trips unchanged. The dialog itself is modal and hard to drive in a test, so the fallback for a malformed filter is probably best checked by hand, or by factoring the assignment out later if that proves necessary.

@@ -71,6 +71,27 @@
 		{
 			get{return m_editType;}
 			set{m_editType = value;}
+		}
+
+		private const string c_defaultFileFilter = "All files (*.*)|*.*";
+		string m_fileFilter = c_defaultFileFilter;
+
+		/// <summary>
+		/// Filter offered by the browse dialog of EditTypeFile, in the OpenFileDialog format
+		/// "Description|pattern|Description|pattern". The first entry is preselected. A null or
+		/// empty value restores the all-files filter. Read when Browse is clicked, so it may be
+		/// changed after load.
+		/// </summary>
+		public string FileFilter
+		{
+			get{return m_fileFilter;}
+			set
+			{
+				if(value == null || value.Length == 0)
+					m_fileFilter = c_defaultFileFilter;
+				else
+					m_fileFilter = value;
+			}
 		}
 
 		#region Component Designer generated code
@@ -350,7 +371,15 @@
 			if(m_editType == EditTypeEnum.EditTypeFile)
 			{
 				OpenFileDialog openFileDialog = new OpenFileDialog();
-				openFileDialog.Filter = "All files (*.*)|*.*";
+				try
+				{
+					openFileDialog.Filter = m_fileFilter;
+				}
+				catch(ArgumentException)
+				{
+					// A malformed filter would keep the dialog from opening; offer all files instead.
+					openFileDialog.Filter = c_defaultFileFilter;
+				}
 				openFileDialog.FilterIndex = 1;
 				openFileDialog.RestoreDirectory = true;
 
